Every level walks the same street with the same six bandits, so levels 2 to 7 differ from the first only in how many lives the boss has. Progressing through the game feels like replaying level 1. Each level should get its own street bandits, growing from level to level, with more of them and closer together, so that difficulty rises before the boss fight too. Level 1, the street, the road boxes, the hit grid and the boss area should all stay as they are.

The levels class describes seven levels, but the class summary states it plainly: all seven share one layout. Most per-level fields are set from the same private table. Roads1 through Roads7 all point at Roads, and Boss1 through Boss7 at Boss. The same goes for the bandit tables: Bandits1 through Bandits7 all point at the one private Bandits array with its six rows. The only value that changes with the level is BossLives, which rises from 3 to 9. The street part of every level therefore plays out identically. The same six bandits appear at X 30, 45, 60, 75, 95 and 110, each activated at (X, 12) as the player passes.

The game loads these fields per level. For each level it assigns Bandits = Levels.BanditsN and pulls the boss box bounds from Levels.BossN. Because those assignments already exist for every level, nothing outside this class has to change for a level to get different bandits. I only need each BanditsN field to hold a table of its own instead of the shared reference.

I considered replacing the whole block of seven groups with an array of level records indexed by level number. That would remove the repetition, but it would rename or remove fields like Bandits3 and Boss6 that the loading code reads by name. Keeping the field names and changing only what Bandits2 through Bandits7 hold is compatible with every existing read. It is also the smallest step that gives the levels an identity.

Level 1 keeps the shared Bandits table unchanged, so the first level plays exactly as today. Levels 2 to 7 each get an inline table with the same six columns as Bandits: type, side, X, Z and the activation point X and Z. The loading code reads the rows by these positions, so I keep the column layout exactly. The comment on Bandits says the rows activate when the player comes within 20 of the point. I keep every activation point on the street centre line at Z 12, directly beside the bandit, as the existing rows do.

For the positions I stay inside what the current data establishes. Ground bandits (type 1) stand on side 1 at Z 0 or on side 2 at Z 24, which are just outside the road boxes' Z range of 4 to 20. They are also inside the hit grid's Z range of 0 to 30. Side 4 appears only in the boss area rows and side 3 nowhere, so I do not use them on the street.

Roof bandits (type 3) are placed only at the two roof spots the data already uses. These are X 60 on side 2 and X 110 on side 1. Nothing here says where else a roof stands, and a type 3 bandit at a spot without a building would probably rise out of thin air at the roof height from BanditsVar1.

The X range needs care at both ends. The player starts at (5, .5, 12), so an activation point at X 25 would lie exactly 20 away from the start. Depending on whether the check is strict, that bandit could trigger on the first frame. I therefore start every level at X 30, as level 1 does. At the far end, the boss box begins at X 125, and reaching it switches to the boss area. Any bandit whose activation point lies past it would never be met. The last street bandit in every new table stays at the roof spot X 110, which lies before the boss box and within the hit grid's X range of 0 to 150.

Difficulty rises in two ways. The count grows by one per level, from eight on level 2 to thirteen on level 7. From level 3 on, bandits also start to stand five units apart on opposite sides, for example at X 70 on side 1 and X 75 on side 2. Their activation points are then close enough that both wake within the same stretch of road, and the player has to turn between sides. Each table keeps its rows sorted by X, as level 1 does. If anything walks the table in order, for instance to show the next bandit, it probably expects them in street order.

Take level 2 as an example. Today Bandits2 returns the six rows of Bandits, with the second row {1, 1, 45, 0, 45, 12}. After the change it returns eight rows, and the second row is {1, 1, 40, 0, 40, 12}. A ground bandit on side 1 now wakes at X 40 instead of 45. Another on side 2 at X 50 follows before the roof bandit at 60. Level 7 goes from six rows to thirteen, and its last ground bandit stands at X 105 on side 2, just before the roof bandit at 110.

The boss area stays shared. BossBandits still has the boss in row 0 and two bandits after it. BossLevelBandites is 2 on every level, which matches those two rows. Bandits1_BossLevel and SpawnBanditsNum1 describe the spawns in the boss area. I leave all of these alone, so the boss fight for each level still differs only by BossLives. Changing the boss area would also require keeping BossLevelBandites in step with the row count, which belongs in a separate change.

The code that builds the street bandits most likely sizes its loop by the table's row count, since the level 1 table and the boss area tables already differ in length. That still has to be checked. If any array of bandit state there is sized to six, level 7 with thirteen rows would overrun it. The class summary and the comment on Bandits also become false: the summary says all seven levels share one layout, and the Bandits comment reads as if it were every level's table. I rewrite both. Each new table gets a one-line comment naming its count and what it adds over the level before.

A test should load each level and check a few things: that BanditsN.GetLength(0) is 6, 8, 9, 10, 11, 12 and 13 for levels 1 to 7, and that GetLength(1) is 6 for all of them. It should also check that every row has type 1 or 3 and side 1 or 2. Further checks: every X lies between 30 and 110, and rows are in non-decreasing X. Every type 3 row is one of the two roof spots. Finally, Bandits1 must still be the same reference as before, so level 1 is unchanged.

@@ -1,9 +1,12 @@
 namespace GunSlinger
 {
     /// <summary>
-    /// Level data. All seven levels share one layout: a street along X from the start point
-    /// (5, .5, 12), three road boxes that overlap, the boss box at the far end, and the boss area
-    /// at (168, .5, 201), where the boss and its bandits stand on the +X side of the player.
+    /// Level data. All seven levels share one street and boss area: a street along X from the
+    /// start point (5, .5, 12), three road boxes that overlap, the boss box at the far end, and
+    /// the boss area at (168, .5, 201), where the boss and its bandits stand on the +X side of
+    /// the player. The street bandits differ per level: level 1 has six, and each later level
+    /// adds one or two more and packs them closer, up to thirteen on level 7. The boss lives
+    /// rise from level to level as well.
     /// </summary>
     static class Levels
     {
@@ -19,8 +22,10 @@
         // X, Y, Z and rotation of the boss-level model, seen from the end of the street.
         static readonly float[] BossLevelCoord = { 150, 0, 12, -0.051f };
 
-        // Bandits: type (1 on the ground, 3 on a roof), side (1 to 4), X, Z, and the point that
-        // activates them when the player comes within 20 of it.
+        // Street bandits of level 1: type (1 on the ground, 3 on a roof), side (1 to 4), X, Z,
+        // and the point that activates them when the player comes within 20 of it. Side 1
+        // stands at Z 0 and side 2 at Z 24; the roofs are at X 60 on side 2 and X 110 on side 1.
+        // Levels 2 to 7 have their own tables in the same layout, further down.
         static readonly float[,] Bandits = {
             { 1, 2, 30, 24, 30, 12 },
             { 1, 1, 45, 0, 45, 12 },
@@ -78,7 +83,16 @@
         public static float[] BossLevelCoord2 = BossLevelCoord;
         public static int BossLives2 = 4;
         public static int BossLevelBandites2 = 2;
-        public static float[,] Bandits2 = Bandits;
+        // Level 2: eight bandits; ground bandits at 40 and 50 join the level 1 street.
+        public static float[,] Bandits2 = {
+            { 1, 2, 30, 24, 30, 12 },
+            { 1, 1, 40, 0, 40, 12 },
+            { 1, 2, 50, 24, 50, 12 },
+            { 3, 2, 60, 24, 60, 12 },
+            { 1, 2, 75, 24, 75, 12 },
+            { 1, 1, 85, 0, 85, 12 },
+            { 1, 1, 95, 0, 95, 12 },
+            { 3, 1, 110, 0, 110, 12 } };
         public static float[,] BossBandits2 = BossBandits;
         public static float[] Squeres2 = Squeres;
         public static int[,,] Squeres2_Activ = Squeres_Activ;
@@ -92,7 +106,17 @@
         public static float[] BossLevelCoord3 = BossLevelCoord;
         public static int BossLives3 = 5;
         public static int BossLevelBandites3 = 2;
-        public static float[,] Bandits3 = Bandits;
+        // Level 3: nine bandits; one more on side 1 between the roofs.
+        public static float[,] Bandits3 = {
+            { 1, 2, 30, 24, 30, 12 },
+            { 1, 1, 40, 0, 40, 12 },
+            { 1, 2, 50, 24, 50, 12 },
+            { 3, 2, 60, 24, 60, 12 },
+            { 1, 1, 70, 0, 70, 12 },
+            { 1, 2, 75, 24, 75, 12 },
+            { 1, 1, 85, 0, 85, 12 },
+            { 1, 1, 95, 0, 95, 12 },
+            { 3, 1, 110, 0, 110, 12 } };
         public static float[,] BossBandits3 = BossBandits;
         public static float[] Squeres3 = Squeres;
         public static int[,,] Squeres3_Activ = Squeres_Activ;
@@ -106,7 +130,18 @@
         public static float[] BossLevelCoord4 = BossLevelCoord;
         public static int BossLives4 = 6;
         public static int BossLevelBandites4 = 2;
-        public static float[,] Bandits4 = Bandits;
+        // Level 4: ten bandits; the first two stand on opposite sides five apart.
+        public static float[,] Bandits4 = {
+            { 1, 2, 30, 24, 30, 12 },
+            { 1, 1, 35, 0, 35, 12 },
+            { 1, 1, 45, 0, 45, 12 },
+            { 1, 2, 50, 24, 50, 12 },
+            { 3, 2, 60, 24, 60, 12 },
+            { 1, 1, 70, 0, 70, 12 },
+            { 1, 2, 75, 24, 75, 12 },
+            { 1, 1, 85, 0, 85, 12 },
+            { 1, 1, 95, 0, 95, 12 },
+            { 3, 1, 110, 0, 110, 12 } };
         public static float[,] BossBandits4 = BossBandits;
         public static float[] Squeres4 = Squeres;
         public static int[,,] Squeres4_Activ = Squeres_Activ;
@@ -120,7 +155,19 @@
         public static float[] BossLevelCoord5 = BossLevelCoord;
         public static int BossLives5 = 7;
         public static int BossLevelBandites5 = 2;
-        public static float[,] Bandits5 = Bandits;
+        // Level 5: eleven bandits; crossfire at 95 and 100 before the last roof.
+        public static float[,] Bandits5 = {
+            { 1, 2, 30, 24, 30, 12 },
+            { 1, 1, 35, 0, 35, 12 },
+            { 1, 1, 45, 0, 45, 12 },
+            { 1, 2, 50, 24, 50, 12 },
+            { 3, 2, 60, 24, 60, 12 },
+            { 1, 1, 65, 0, 65, 12 },
+            { 1, 2, 75, 24, 75, 12 },
+            { 1, 1, 85, 0, 85, 12 },
+            { 1, 2, 95, 24, 95, 12 },
+            { 1, 1, 100, 0, 100, 12 },
+            { 3, 1, 110, 0, 110, 12 } };
         public static float[,] BossBandits5 = BossBandits;
         public static float[] Squeres5 = Squeres;
         public static int[,,] Squeres5_Activ = Squeres_Activ;
@@ -134,7 +181,20 @@
         public static float[] BossLevelCoord6 = BossLevelCoord;
         public static int BossLives6 = 8;
         public static int BossLevelBandites6 = 2;
-        public static float[,] Bandits6 = Bandits;
+        // Level 6: twelve bandits; the sides alternate every five from the start of the street.
+        public static float[,] Bandits6 = {
+            { 1, 2, 30, 24, 30, 12 },
+            { 1, 1, 35, 0, 35, 12 },
+            { 1, 2, 40, 24, 40, 12 },
+            { 1, 1, 45, 0, 45, 12 },
+            { 1, 2, 55, 24, 55, 12 },
+            { 3, 2, 60, 24, 60, 12 },
+            { 1, 1, 65, 0, 65, 12 },
+            { 1, 2, 75, 24, 75, 12 },
+            { 1, 1, 85, 0, 85, 12 },
+            { 1, 2, 95, 24, 95, 12 },
+            { 1, 1, 100, 0, 100, 12 },
+            { 3, 1, 110, 0, 110, 12 } };
         public static float[,] BossBandits6 = BossBandits;
         public static float[] Squeres6 = Squeres;
         public static int[,,] Squeres6_Activ = Squeres_Activ;
@@ -148,7 +208,21 @@
         public static float[] BossLevelCoord7 = BossLevelCoord;
         public static int BossLives7 = 9;
         public static int BossLevelBandites7 = 2;
-        public static float[,] Bandits7 = Bandits;
+        // Level 7: thirteen bandits; both halves of the street alternate sides.
+        public static float[,] Bandits7 = {
+            { 1, 2, 30, 24, 30, 12 },
+            { 1, 1, 35, 0, 35, 12 },
+            { 1, 2, 40, 24, 40, 12 },
+            { 1, 1, 45, 0, 45, 12 },
+            { 1, 2, 55, 24, 55, 12 },
+            { 3, 2, 60, 24, 60, 12 },
+            { 1, 1, 65, 0, 65, 12 },
+            { 1, 2, 75, 24, 75, 12 },
+            { 1, 1, 80, 0, 80, 12 },
+            { 1, 2, 90, 24, 90, 12 },
+            { 1, 1, 95, 0, 95, 12 },
+            { 1, 2, 105, 24, 105, 12 },
+            { 3, 1, 110, 0, 110, 12 } };
         public static float[,] BossBandits7 = BossBandits;
         public static float[] Squeres7 = Squeres;
         public static int[,,] Squeres7_Activ = Squeres_Activ;
